While the LP drain or recovery animation plays on the status panel, the gauge moves but the LP number beside it stays at its old value until the next full status refresh, so the two disagree on screen. The number should count along with the gauge, one unit at a time, in both directions. An animation started with an amount of zero or less should also finish at once. Today it never reports completion and keeps moving LP. Once finished, an animation should stay finished until the next one starts. Normal pacing should stay as it is.

The panel draws LP in two forms, a gauge and a number, and only one of them takes part in the animations. statusUpdate writes _nowLp.text from DataManager.userStatus.lp, then caches LP in _lpNowValue and the maximum in _lpBaseValue and fills _lpGauge from their ratio. lpSubUpdate and lpRevoberyUpdate then move _lpNowValue and write _lpGauge.fillAmount, but neither writes _nowLp. The animation therefore has the exact figure it needs at every step and never shows it.

With LP at 60 out of 60 and lpSubInit(3), the present code lowers _lpNowValue to 59, 58 and 57 on the second, fourth and sixth calls. The gauge goes from 1.0 to 57/60, which is 0.95, and the sixth call returns true. The label still reads 60 at that moment. It only catches up when statusUpdate runs again, so the player sees the number jump after the gauge has already settled.

The second problem is the completion test. Both Update methods increase _nowValue first and then ask whether it equals _endValue. Init sets _nowValue to 0, so the first comparison is already made with 1. An end value of 0 or below is skipped, and the existing comment in lpSubUpdate says so outright.

The result is worse than a missing return value. After lpRevoberyInit(0) with LP at 30 of 60, the first call returns false, the second raises LP to 31 and returns false, the fourth raises it to 32, and so on. The gauge fills for a recovery of nothing. The draining side does the same in the other direction until the clamp holds LP at 0, and it still returns false. Once the label follows LP, that runaway would be visible as a running number, so both matters belong in the same piece of work.

The equality test also has a quieter effect at the other end. If an Update is polled again after it has returned true, _nowValue goes past _endValue and LP keeps moving. After the three-step drain above, the eighth call takes LP to 56 and returns false. A finished animation ought to stay finished, and one check for whether any steps remain, placed at the top of the method, covers this case and the zero case together.

I could patch each Update separately by adding a label write and an early return. The two bodies differ only in the sign of the step, though, and the two Init bodies are identical. Patching both would put the same new rules in two places, and the gauge formula already stands three times across this code. I prefer one private stepping routine that takes the signed step, one private reset, and one private routine that draws the label and gauge from the cached values. The public methods stay as thin entry points with their current names, including the spelling lpRevobery, because StatusCmn calls them by those names.

Another option is to have each step read the label from DataManager.userStatus.lp. That would be wrong during an animation, since that value does not move with the steps. The number has to come from _lpNowValue, the same value that drives the gauge, because that is what guarantees the two agree at each step.

statusUpdate should use the same drawing routine. It assigns _lpBaseValue and _lpNowValue and then draws, so the label and gauge are always written together. _lpNowValue is a float, so I cast it to int before ToString. LP enters as a whole number and moves by exactly one each time, so the cast loses nothing at any realistic LP value, and the label shows 60 rather than a float rendering.

The pacing must not change. The first call raises _waitTimer and returns false, and the second resets it and takes a step. With an end value of 3 the new code still returns true on the sixth call, because after the third step _nowValue is 3 and the closing comparison is true. The only difference in that run is that the label reads 59, 58 and 57 as the gauge drops to 0.95.

For an end value of 0 or less, the new code returns true on the first call without touching _waitTimer, LP or either widget. With lpRevoberyInit(0) at 30 of 60, the gauge stays at 0.5 and the number stays at 30. StatusCmn polls lpSubUpdate inside an if, so it would go straight into its completion branch. That is probably the right result for an empty animation, though it is worth checking that the branch does not assume at least one frame has passed.

The bounds stay as they are. A drain longer than the available LP holds at 0 and still uses up its full number of steps: with 2 LP and lpSubInit(5), LP goes 1, 0, 0, 0, 0 and the tenth call returns true. The label follows that and never goes negative. A recovery beyond the maximum keeps the gauge at 1.0 while the number goes on counting, so 59 of 60 recovering 3 ends at 62 with a full gauge. That matches what statusUpdate draws for LP above the maximum.

I leave the recovery timer alone. According to the header comment, statusUpdate is what shows or hides it, and having it react to each animated step could make it blink as a recovery passes through the maximum. The header comment does need attention, because it describes the animations as moving only the cached LP. It should say that the label and gauge follow it, and that a finished animation keeps returning true.

The shared counters keep their current meaning. Either Init still resets the progress of the other animation, which the comment on _waitTimer already says. A short comment on _lpNowValue is also useful, since during an animation it can differ from DataManager.userStatus.lp and is now the source of both widgets.

A test should seed 60 of 60 through statusUpdate, run a three-step drain, and check the label and fill after every call as well as the true on the sixth. It should do the same for a recovery that crosses the maximum and for a drain that hits 0. It should also check that end values of 0 and -1 return true on the first call with nothing moved, and that one more call after completion returns true and leaves LP where it was.

@@ -3,8 +3,9 @@
    * scene paths, then fills their labels and gauges from DataManager. statusUpdate reads the
    * current values, caches LP and its maximum, sets both gauges, shows or hides the recovery timer
    * and refreshes the experience-boost icon. The lpSub and lpRevobery pairs animate that cached LP
-   * one unit at a time: each Init resets the shared step counters, and the matching Update is
-   * polled until it returns true, so statusUpdate must have run first to seed the cached values.
+   * one unit at a time, and the LP number and gauge follow it together. Each Init resets the shared
+   * step counters, and the matching Update is polled until it returns true; it then keeps returning
+   * true until the next Init. statusUpdate must have run first to seed the cached values.
    */
   using UnityEngine;
 using System.Collections.Generic;
@@ -68,18 +69,12 @@
     {
       _rank.text      = DataManager.userStatus.player_rank.ToString();
       _fullLp.text    = DataManager.rankStatus(0).lp_max.ToString();
-      _nowLp.text     = DataManager.userStatus.lp.ToString();
 
       // Cached as floats so the gauge ratio uses float division and the LP step animations can
       // move the value.
       _lpBaseValue    = DataManager.rankStatus(0).lp_max;
       _lpNowValue     = DataManager.userStatus.lp;
-
-      // LP above the maximum is clamped to a full gauge; for example 30 of 60 gives 0.5, while 120
-      // of 60 gives 1.0.
-      float lpGaugeValue = (_lpNowValue / _lpBaseValue > 1.0f) ? 
-                                     1.0f : _lpNowValue / _lpBaseValue;
-      _lpGauge.fillAmount = lpGaugeValue;
+      DrawLp();
       
       float expGaugeValue   = 0.0f;
       if (DataManager.userStatus.player_rank <= 998)
@@ -138,9 +133,7 @@
     /// </summary>
     public void lpSubInit(int endValue_)
     {
-      _waitTimer    = 0;
-      _endValue     = endValue_;
-      _nowValue     = 0;
+      LpStepInit(endValue_);
     }
     
     /// <summary>
@@ -149,31 +142,7 @@
     /// </summary>
     public bool lpSubUpdate()
     {
-      // Steps only on every second call: the first call raises _waitTimer to 1 and returns, and
-      // the next resets it and moves LP down by one, not below zero.
-      if (_waitTimer < 1)
-      {
-        _waitTimer++;
-        return false;
-      }
-      _waitTimer      = 0;
-      _nowValue++;
-      _lpNowValue--;
-      if (_lpNowValue < 0)
-      {
-        _lpNowValue = 0;
-      }
-
-      float lpGaugeValue = (_lpNowValue / _lpBaseValue > 1.0f) ? 1.0f : _lpNowValue / _lpBaseValue;
-      _lpGauge.fillAmount = lpGaugeValue;
-
-      // With endValue_ 3 this returns true on the sixth call; an end value below 1 is never
-      // matched, because _nowValue is already 1 after the first step.
-      if (_nowValue == _endValue)
-      {
-        return true;//演出終了
-      }
-      return false;
+      return LpStepUpdate(-1.0f);
     }
 
    /// <summary>
@@ -182,9 +151,7 @@
     /// <param name="endValue_">終了値</param>
     public void lpRevoberyInit(int endValue_)
     {
-      _waitTimer    = 0;
-      _endValue     = endValue_;
-      _nowValue     = 0;
+      LpStepInit(endValue_);
     }
     
     /// <summary>
@@ -193,28 +160,7 @@
     /// </summary>
     public bool lpRevoberyUpdate()
     {
-      // Uses the same two-call pacing as lpSubUpdate but raises LP; the gauge stays at 1.0 once LP
-      // passes the maximum.
-      if (_waitTimer < 1)
-      {
-        _waitTimer++;
-        return false;
-      }
-      _waitTimer      = 0;
-      _nowValue++;
-      _lpNowValue++;
-      if (_lpNowValue < 0)
-      {
-        _lpNowValue = 0;
-      }
-      float lpGaugeValue = (_lpNowValue / _lpBaseValue > 1.0f) ? 1.0f : _lpNowValue / _lpBaseValue;
-      _lpGauge.fillAmount = lpGaugeValue;
-
-      if (_nowValue == _endValue)
-      {
-        return true;//演出終了
-      }
-      return false;
+      return LpStepUpdate(1.0f);
     }
     private void ExpUpCheck()
     {
@@ -253,6 +199,63 @@
       }
     }
 
+    /// <summary>
+    /// Resets the counters shared by both LP animations. endValue_ is the number of one-unit steps
+    /// to play.
+    /// </summary>
+    private void LpStepInit(int endValue_)
+    {
+      _waitTimer    = 0;
+      _endValue     = endValue_;
+      _nowValue     = 0;
+    }
+
+    /// <summary>
+    /// Advances the current LP animation; step_ is -1 to drain and +1 to recover.
+    /// Returns true once all steps are played, and keeps returning true without moving LP until
+    /// the next Init.
+    /// </summary>
+    private bool LpStepUpdate(float step_)
+    {
+      // No steps remain: either the end value is below 1 or the last step was already played.
+      if (_nowValue >= _endValue)
+      {
+        return true;//演出終了
+      }
+
+      // Steps only on every second call: the first call raises _waitTimer to 1 and returns, and
+      // the next resets it and moves LP by one, not below zero.
+      if (_waitTimer < 1)
+      {
+        _waitTimer++;
+        return false;
+      }
+      _waitTimer      = 0;
+      _nowValue++;
+      _lpNowValue    += step_;
+      if (_lpNowValue < 0)
+      {
+        _lpNowValue = 0;
+      }
+      DrawLp();
+
+      // With an end value of 3 this is true on the sixth call.
+      return _nowValue >= _endValue;
+    }
+
+    /// <summary>
+    /// Draws the LP number and gauge from the cached values, so the two always agree.
+    /// </summary>
+    private void DrawLp()
+    {
+      _nowLp.text     = ((int)_lpNowValue).ToString();
+
+      // LP above the maximum is clamped to a full gauge, while the number shows the real value;
+      // for example 30 of 60 gives 0.5, while 120 of 60 gives 1.0.
+      float lpGaugeValue = (_lpNowValue / _lpBaseValue > 1.0f) ? 1.0f : _lpNowValue / _lpBaseValue;
+      _lpGauge.fillAmount = lpGaugeValue;
+    }
+
     //変数
     public MenuButtonObject statusPanel { get; private set; } 
     public MenuButtonObject lpRecovery{ get; private set; }
@@ -261,6 +264,9 @@
     private UISprite _expGauge;
     private UISprite _lpGauge;
     private float    _lpBaseValue;
+    /// <summary>
+    /// LP as currently drawn; it can differ from DataManager.userStatus.lp during an LP animation.
+    /// </summary>
     private float    _lpNowValue;
     private int      _nowTimer;
     /// <summary>
